Several loops in GameController hide simple list walks behind their own bookkeeping. The late-action batch and the timed resource unload drive list enumerators by hand, with nested using and while blocks. The two fishing-rod comparisons keep an index only to look up the same rod again and again. A reader has to check that nothing special happens before seeing what each loop does. These loops should read as plain walks over their elements. Collection timing, the order of removal and unloading, and the results of both rod checks must stay exactly as they are.

Five loops here do one simple thing each, visiting the elements of a list in order, but none of them says so directly. Three open a List enumerator in a using statement, call MoveNext in a while loop and read Current inside it. The other two, in checkRod1 and checkRod2, count an index up to rodItems.Count and then write rodItems[index] several times in the body. The cause is the same in both shapes: the mechanics of iteration are spelled out where only the element matters.

The cost is in reading. In the collection check, the condition on windowStart and count sits one level deeper than the logic needs, and the break has to be traced to the while to be sure what it leaves. In the rod checks, the index invites the question of whether position matters. It does not: every use of index is a lookup of the current rod.

foreach fits all five. It obtains the same enumerator, advances it in the same way and disposes of it on exit, so the three hand-driven loops keep their meaning with one block fewer. I considered LINQ, since the rod methods already use Where and FirstOrDefault, and Any could express both rod checks and the collection check. But that would fold the buy-status test, the rodParam lookup and the WaitTime comparison into one long predicate, and it does nothing for the loop that yields. One plain construct everywhere is the smaller and clearer step.

The removal loop needs the most care, because changing a list while enumerating it throws. It walks lateActionList and removes from m_lateAction, which are two different lists, so foreach is as safe there as the explicit enumerator is. It would be wrong to iterate m_lateAction itself. Elsewhere the program adds new entries to m_lateAction, and that does not touch the local list being walked either.

The unload routine yields in the middle of its loop, so its enumerator lives across frames. That is already true today, and foreach inside an iterator method behaves the same way: the position is kept between resumes, and each entry is waited on before the collection that follows it. If something changed m_releaseTimeList during a wait, the next advance would throw under either form, so no new risk appears. With entries 1 and 2, both versions collect after about one second and again after about three.

For the collection check, suppose m_lateAction holds 10 entries and LATE_ACT_CNT is 3, so windowStart is 7 and count is 10. With m_releaseCntList containing 4, 8 and 9, the present loop passes over 4, collects at 8 and breaks before reading 9. The foreach version does exactly that, with the break now plainly leaving the only loop around it. A list containing only 4 and 10 collects in neither version, because 10 is not below count.

For the rods, rodItems is a local list built by ToList just above the loop, and nothing in the body changes it, so reading its Count on every pass gains nothing. Take a given rod with WaitTime 5 and another rod with WaitTime 8 that is bought and has a rodParam. checkRod2 returns true today and will still return true. If the other rod's WaitTime is 5, the strict comparison fails and the loop moves on, as before. The order of the conditions stays put too, so GetRodParam is still called in checkRod2 only after the buy status and the identity test pass.

Signatures and surrounding comments need no change, since the comments describe batches, waits and removal rather than how the lists are walked. Tests worth having would pin the behaviour, not the syntax: a single collection when several entries fall inside the window, removal of only the processed actions, and both rod checks with an equal, a longer and a shorter WaitTime, including a bought rod whose rodParam is null.

@@ -676,25 +676,18 @@
         // before the processed actions are removed.
         int windowStart = this.m_lateAction.Count - GameController.LATE_ACT_CNT;
         int count = this.m_lateAction.Count;
-        using (List<int>.Enumerator enumerator = this.m_releaseCntList.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
+        foreach (int current in this.m_releaseCntList)
+        {
+          if (current >= windowStart && current < count)
           {
-            int current = enumerator.Current;
-            if (current >= windowStart && current < count)
-            {
-              GC.Collect();
-              Resources.UnloadUnusedAssets();
-              break;
-            }
+            GC.Collect();
+            Resources.UnloadUnusedAssets();
+            break;
           }
         }
         // Removal happens after the loop, so the indexes stay valid while the actions run.
-        using (List<GameController.LateAction>.Enumerator enumerator = lateActionList.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-            this.m_lateAction.Remove(enumerator.Current);
-        }
+        foreach (GameController.LateAction lateAction in lateActionList)
+          this.m_lateAction.Remove(lateAction);
         // Once the queue is empty, all three deco-part sets are rechecked and the timed unload
         // routine is started by name.
         if (this.m_lateAction.Count <= 0)
@@ -824,15 +817,11 @@
   {
     // Each entry is a wait before the next collection, so the waits add up. Example: entries 1 and
     // 2 collect at about 1 and 3 seconds.
-    using (List<float>.Enumerator enumerator = this.m_releaseTimeList.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        float time = enumerator.Current;
-        yield return new WaitForSeconds(time);
-        GC.Collect();
-        Resources.UnloadUnusedAssets();
-      }
+    foreach (float time in this.m_releaseTimeList)
+    {
+      yield return new WaitForSeconds(time);
+      GC.Collect();
+      Resources.UnloadUnusedAssets();
     }
   }
 
@@ -863,10 +852,10 @@
     ItemListParam.InnerClass[] itemParams = GameController.sInstance.m_ItemList.Param;
     List<ItemListParam.InnerClass> rodItems = itemParams.Where<ItemListParam.InnerClass>(c => c.ShopType == ShopType.FISHINGROD).ToList<ItemListParam.InnerClass>();
     ItemListParam.InnerClass givenRod = itemParams.FirstOrDefault<ItemListParam.InnerClass>(c => c.ObjectName == rod);
-    for (int index = 0; index < rodItems.Count; ++index)
-    {
-      FishingRodParam.Param rodParam = FishingController.GetRodParam(rodItems[index].ObjectName);
-      if (rodParam != null && rodParam.UnlockFishingLevel <= FishingController.GetLevel() && (rod != rodItems[index].ObjectName && givenRod.WaitTime < rodItems[index].WaitTime))
+    foreach (ItemListParam.InnerClass rodItem in rodItems)
+    {
+      FishingRodParam.Param rodParam = FishingController.GetRodParam(rodItem.ObjectName);
+      if (rodParam != null && rodParam.UnlockFishingLevel <= FishingController.GetLevel() && (rod != rodItem.ObjectName && givenRod.WaitTime < rodItem.WaitTime))
         return true;
     }
     return false;
@@ -881,12 +870,12 @@
     ItemListParam.InnerClass[] itemParams = GameController.sInstance.m_ItemList.Param;
     List<ItemListParam.InnerClass> rodItems = itemParams.Where<ItemListParam.InnerClass>(c => c.ShopType == ShopType.FISHINGROD).ToList<ItemListParam.InnerClass>();
     ItemListParam.InnerClass givenRod = itemParams.FirstOrDefault<ItemListParam.InnerClass>(c => c.ObjectName == rod);
-    for (int index = 0; index < rodItems.Count; ++index)
-    {
-      if (FishingController.GetRodBuyStatus(rodItems[index].ObjectName.ToString()) && rod != rodItems[index].ObjectName)
-      {
-        FishingRodParam.Param rodParam = FishingController.GetRodParam(rodItems[index].ObjectName);
-        if (rodParam != null && givenRod.WaitTime < rodItems[index].WaitTime)
+    foreach (ItemListParam.InnerClass rodItem in rodItems)
+    {
+      if (FishingController.GetRodBuyStatus(rodItem.ObjectName.ToString()) && rod != rodItem.ObjectName)
+      {
+        FishingRodParam.Param rodParam = FishingController.GetRodParam(rodItem.ObjectName);
+        if (rodParam != null && givenRod.WaitTime < rodItem.WaitTime)
           return true;
       }
     }
